The prescription form lists every saved doctor in one picker, sorted by name, with no way to narrow it. A pharmacy with many doctors on file has to scroll through all of them during a sale. A doctor is often known by registration number rather than exact name, and the picker cannot find one that way. The form should accept some text and show only the saved doctors whose name or registration number contains it, ignoring case. It should say when nothing matches. Narrowing the list must never lose a doctor who has already been picked.

Today the view model reads the doctors once in the constructor, orders them by `Name`, and exposes them as `Doctors`, a get-only `List<Doctor>`. Nothing can change that list after construction. Picking an entry sets `PickedDoctor`, and `OnPickedDoctorChanged` copies `Name` and `RegNo` into the editable `DoctorName` and `DoctorRegNo` fields. A null pick returns early and leaves those fields alone. The picker therefore always shows the whole book, and only the `Name` ordering helps a user find anyone.

The gap comes from a fixed list with no way to narrow it. The prescription is filled in while a bill is open, so the user is already under time pressure. Often the registration number printed on the paper prescription is the thing to hand, not the exact spelling of the doctor's name. A text filter that matches either field, case-insensitively, covers both situations.

I keep the full sorted list in a private readonly field, `_allDoctors`, filled where `Doctors` is filled today. `Doctors` keeps its name and type but gains a private setter, so existing bindings and any code reading it still work. A new observable `DoctorFilter` string drives the narrowing. Its generated `OnDoctorFilterChanged` hook rebuilds `Doctors` and raises a property-changed notification for it. An empty or whitespace-only filter, after `Trim`, restores `_allDoctors` itself. Any other text keeps those doctors whose `Name` or `RegNo` contains the text under `StringComparison.OrdinalIgnoreCase`. Because the result is built from `_allDoctors` with `Where`, it keeps the name order.

I considered re-reading `shell.Books.Doctors` on every keystroke, which would also pick up doctors added elsewhere in the meantime. But the constructor comment states that doctors are read once. The modal is short-lived, and the filter only has to narrow, not refresh. Filtering the cached list keeps that promise, and I extend the comment to say the filter never reads the books again. I also considered a separate filtered list next to an untouched `Doctors`. That would leave the picker bound to the unfiltered list and make the filter do nothing until the view changed as well. Narrowing `Doctors` in place means the existing binding shows the effect as soon as the view binds a text box to `DoctorFilter`.

The subtle case is a doctor who is already picked. If the user picks a doctor and then types filter text that the doctor does not match, a typical selector whose items no longer contain the selected item clears the selection. That would set `PickedDoctor` to null. The fields would survive, because `OnPickedDoctorChanged` ignores null, but the picker would look empty while the form still holds that doctor's details. To avoid this, when `PickedDoctor` is set and the filtered list lacks it, I append it and re-sort by `Name`, so the list stays in the same order the user saw before. `Contains` relies on `Doctor` equality. Reference equality works because both lists hold the same instances from `_allDoctors`, and value equality works too if `Doctor` is probably a record.

A filter that matches nothing should not leave the user staring at an empty picker. I add an observable `NoDoctorMatches` flag for the view to show a hint. It is true only when the trimmed filter is non-empty and no saved doctor matches it. It is computed before the picked doctor is put back, so a hint still appears if the only listed entry is the one kept for the pick. With an empty filter it stays false, even with no saved doctors at all, because an empty book is not a failed search.

The header comment and the constructor comment both describe the doctor list, so I extend them: the header to mention the filter, the case-insensitive match on name or registration number, and that a picked doctor stays listed, and the constructor comment to say the filter never reads the books again. Nothing else moves. `Save`, `Skip`, `Required`, the heading texts and the error message are untouched, and the single caller, which builds the modal with the shell, the scheduled items, the customer name and a save callback, compiles and behaves as before.

As an example, take two saved doctors: "Anand" with registration "KA-1234" and "Bose" with "WB-77". Today the picker always shows Anand, then Bose. With the filter set to "ka", Anand stays because "KA-1234" contains it ignoring case. Bose does not match, so `Doctors` becomes Anand alone and `NoDoctorMatches` is false. With the filter set to "z", nothing matches, `Doctors` is empty and `NoDoctorMatches` is true. If Bose had already been picked, "ka" instead yields Anand then Bose, Bose being kept for the pick and placed by name, and `PickedDoctor` is never cleared. Setting the filter to "   " restores both doctors.

A test should cover several cases. An empty filter leaves `Doctors` equal to the constructor's sorted list. Matching works on `RegNo` alone and ignores case. Whitespace around the text is ignored. `NoDoctorMatches` is raised only for non-empty text with no match. A picked doctor stays in `Doctors` through a filter that excludes it, in name order. `PickedDoctor`, `DoctorName` and `DoctorRegNo` are unchanged by any filter change.

@@ -1,7 +1,9 @@
 /*
  * Lists each scheduled item as "name · schedule label", and makes the form mandatory if any item's
  * schedule requires a prescription. Picking a saved doctor copies that doctor's name and
- * registration number into fields that can still be edited. Save passes a Prescription to the
+ * registration number into fields that can still be edited. Typing in the doctor filter narrows
+ * the saved doctors to those whose name or registration number contains the text, ignoring case;
+ * a doctor already picked stays listed. Save passes a Prescription to the
  * callback only when it is complete. Skip passes null, and only when nothing requires a
  * prescription. The modal is closed before the callback runs.
  */
@@ -20,6 +22,7 @@
 public sealed partial class PrescriptionVm : ModalVm
 {
     private readonly Action<Prescription?> _done;
+    private readonly List<Doctor> _allDoctors;
 
     public PrescriptionVm(
         Shell shell, IReadOnlyList<Item> scheduled, string patient, Action<Prescription?> done) : base(shell)
@@ -30,14 +33,17 @@
         // whether Skip does anything.
         Required = scheduled.Any(i => Catalog.PrescriptionRequired(i.Schedule));
         PatientName = patient;
-        // Doctors are read once, at construction, and sorted by name for the picker.
-        Doctors = shell.Books.Doctors.Values.OrderBy(d => d.Name).ToList();
+        // Doctors are read once, at construction, and sorted by name for the picker. The filter
+        // only narrows this list; it never reads the books again.
+        _allDoctors = shell.Books.Doctors.Values.OrderBy(d => d.Name).ToList();
+        Doctors = _allDoctors;
     }
 
     public List<string> Medicines { get; }
     public bool Required { get; }
     public bool Optional => !Required;
-    public List<Doctor> Doctors { get; }
+    /// <summary>The saved doctors the picker shows, narrowed by <see cref="DoctorFilter"/>.</summary>
+    public List<Doctor> Doctors { get; private set; }
 
     public string Heading => Required
         ? "Schedule H1 — the doctor and the patient must go on the bill"
@@ -51,6 +57,28 @@
         DoctorName = value.Name;
         DoctorRegNo = value.RegNo;
     }
+
+    [ObservableProperty] private string doctorFilter = "";
+    [ObservableProperty] private bool noDoctorMatches;
+    partial void OnDoctorFilterChanged(string value)
+    {
+        var text = value.Trim();
+        var matches = text.Length == 0
+            ? _allDoctors
+            : _allDoctors.Where(d => Matches(d, text)).ToList();
+        // Only a real search that finds nobody counts as "no match"; an empty book does not.
+        NoDoctorMatches = text.Length > 0 && matches.Count == 0;
+        // The picked doctor stays in the list even when it no longer matches, so narrowing the
+        // list never clears the pick out from under the doctor fields.
+        if (PickedDoctor is not null && !matches.Contains(PickedDoctor))
+            matches = matches.Append(PickedDoctor).OrderBy(d => d.Name).ToList();
+        Doctors = matches;
+        OnPropertyChanged(nameof(Doctors));
+    }
+
+    private static bool Matches(Doctor d, string text) =>
+        d.Name.Contains(text, StringComparison.OrdinalIgnoreCase)
+        || d.RegNo.Contains(text, StringComparison.OrdinalIgnoreCase);
 
     [ObservableProperty] private string doctorName = "";
     [ObservableProperty] private string doctorRegNo = "";
